The day type converter always offers all fourteen choices, so a grid or combo box where some make no sense, such as one that should not allow NoEarning, still shows them. Let XAML state, per use of the converter, which choices to leave out, identified by their sDayType names. Uses that state nothing must keep the full list in the same order, and unknown names are simply ignored.

Convert fills a list with fixed DayType entries and returns it as it stands. Nothing on the converter influences the content: the bound value is ignored, and the only constructor takes no arguments. A view that wants a shorter set of choices therefore has to filter elsewhere or build its own list, which would duplicate the pairs of fDayType and sDayType kept here. The class is a markup extension, so a settable property is the natural way for XAML to configure each inline use.

I prefer a string property, Exclude, over giving meaning to the converter parameter. The parameter is ignored today, so a binding that happens to pass one would suddenly see a different list. A new property that is null by default cannot have that effect. Leaving choices out also suits the need better than listing the ones to keep: a view that only wants to drop one entry names just that entry, and choices added here later still reach it.

The names have to be matched against sDayType rather than fDayType. The first entry has an empty fDayType, so a comma-separated list of those codes would have no readable way to name it, and a stray trailing comma would remove it by accident. Its sDayType is NoEarning, which can be written plainly. Each name is trimmed, so a blank after a comma is harmless, and the comparison is exact, including case. A name that matches nothing removes nothing; the price is that a typo in XAML goes unnoticed, so the property's comment says so.

With Exclude unset, the list has fourteen entries both before and after the change, because the filter returns at once. Take a view that wants neither NoEarning nor MilitaryServiceLeave. At present it has no way to say so and gets all fourteen, with NoEarning first and MilitaryServiceLeave last. With Exclude set to "NoEarning, MilitaryServiceLeave", it gets twelve, starting with Work and ending with MarriageLeave. Removal happens on the list built in that call, so the order of the remaining entries holds and one use of the converter cannot shorten the list of another. In XAML a value containing a comma needs single quotes inside the markup extension, since the comma otherwise separates its arguments.

Two comments need to follow. The header promises a fixed list of fourteen choices, and the remark on the first entry says it is the first choice in the list; the former holds only when nothing is excluded, the latter only when NoEarning is not excluded. A test should pin down the full list in its present order with Exclude unset, the twelve-entry case above, and that an unknown name, a differently cased name or a trailing comma leaves every entry in place. It is also worth checking that a second call on the same instance gives a separate list with the same exclusions.

@@ -1,5 +1,5 @@
 /*
- * Supplies a WPF binding with a fixed list of fourteen DayType choices, each pairing an fDayType
+ * Supplies a WPF binding with up to fourteen DayType choices (see Exclude), each pairing an fDayType
  * string with an sDayType string, and ignores whatever value is bound. Because it derives from
  * MarkupExtension, XAML can create it inline, and ProvideValue hands back the instance itself.
  * Conversion works one way only.
@@ -21,6 +21,13 @@
         public EarningToItemsSourceConverter() { }
 
         /// <summary>
+        /// Optional comma-separated sDayType names, such as 'NoEarning, Holiday', to leave out of
+        /// the list. Names are case-sensitive, blanks around them are dropped, and a name that
+        /// matches no choice has no effect. When this is not set, every choice is offered.
+        /// </summary>
+        public string Exclude { get; set; }
+
+        /// <summary>
         /// Value, targetType, parameter and culture are all ignored. Every call builds a new list,
         /// so separate bindings never share one list instance.
         /// </summary>
@@ -28,7 +35,7 @@
         {
             List<DayType> cellEarning = new List<DayType>();
             // This entry has an empty fDayType. Sitting at index 0, it is the first choice in the
-            // list.
+            // list unless Exclude names it.
             cellEarning.Add(new DayType { fDayType = "", sDayType = "NoEarning" });
             cellEarning.Add(new DayType { fDayType = "work", sDayType = "Work" });
             cellEarning.Add(new DayType { fDayType = "weekly_off", sDayType = "WeeklyOff" });
@@ -44,7 +51,29 @@
             cellEarning.Add(new DayType { fDayType = "marriage_leave", sDayType = "MarriageLeave" });
             cellEarning.Add(new DayType { fDayType = "military_service_leave", sDayType = "MilitaryServiceLeave" });
 
+            RemoveExcluded(cellEarning);
+
             return cellEarning;
+        }
+
+        /// <summary>
+        /// Takes the choices named in Exclude out of the given list and keeps the order of the rest.
+        /// Matching uses sDayType because every choice has one, while fDayType can be empty.
+        /// </summary>
+        private void RemoveExcluded(List<DayType> dayTypes)
+        {
+            if (string.IsNullOrEmpty(Exclude))
+            {
+                return;
+            }
+
+            List<string> excludedNames = new List<string>();
+            foreach (string name in Exclude.Split(','))
+            {
+                excludedNames.Add(name.Trim());
+            }
+
+            dayTypes.RemoveAll(dayType => excludedNames.Contains(dayType.sDayType));
         }
 
         /// <summary>
